The recent templates list is fixed at nine entries. The limit is a bare number repeated in two loops, and nothing lets the application or its tests keep a shorter list. Please make the maximum a public static setting that defaults to nine and must be at least one. Add and Remove should store no more entries than the setting allows, and slots left over after it is lowered should be cleaned up. GetItems should never return more than the limit. Behaviour with the default of nine must stay exactly as it is now.

Today the limit lives only in two loop conditions. Add and Remove each build an ordered list of paths, then write it back with `for (int i = 0; i < pathCount && i < 9; i++)`, setting "Template 1" onward. The class header comment and the Add doc comment also say "nine". Nothing else knows about the limit. Changing it means editing two loops and two comments, and no caller can choose a smaller list, for example a dialog that only shows a handful of entries.

There is also a quieter problem that only shows once the limit can change. Both loops only overwrite slots and never delete any beyond the ones they write. Add deletes nothing at all. Remove deletes exactly one value, `"Template " + (i - 1)`, the highest slot it found. Suppose the registry holds more entries than the new limit, say five entries written under the old nine and a limit of three. Then the slots past the limit would survive every later Add. GetItems walks slots until the first missing number, so it would keep returning those stale entries. Lowering the limit in the write loops alone is therefore not enough: the stored list has to be trimmed as well.

I want one public static property that callers set and read, defaulting to nine through a public constant, and rejecting values below one with ArgumentOutOfRangeException. A limit of zero would make Add store nothing and return true, which is surprising enough to refuse. That throw needs `using System;`, which the file does not import yet. The same import gives me Math.Min for the helper.

I keep the value in memory rather than in the registry. Storing it next to the "Template N" values would add something new to a key that other installs already have. The rest of the class treats that key purely as the numbered list, so the setting stays process-wide and starts at nine on every run.

Next I pull the write-back out of Add and Remove into one private helper that takes the open key and the ordered list. It writes `Math.Min(paths.Count, maxItems)` slots starting at "Template 1". It then deletes "Template count+1", "Template count+2" and so on, for as long as a value exists. The two loops are already near-identical, and the trimming has to happen in both places, so sharing them is the natural move. Another option is to make Add and Remove each delete everything past the limit in their own loops, but that repeats the same trimming code twice.

For Add, the trimming loop changes nothing under the default. If a stored path is re-added, the list has the same length as the stored slots, so slot count+1 does not exist. If the path is new and nine are stored, the list has ten entries and nine are written. Slot 10 never existed, so the loop stops at once. Example: stored A through I, Add J. The present lines write 1=J through 9=H and drop I, and the new lines do exactly the same.

For Remove, I keep its own first step, deleting the highest existing slot when the read loop stops, along with the comment that explains it. That means removing from an empty or missing key fails exactly as it does now, which the task does not ask me to change. After that deletion the helper writes the survivors and trims. If n slots were stored and one matched, slots 1 to n-1 are written. Slot n is already gone, so the trim stops immediately, just like today. If n-1 is larger than the limit, the trim deletes slots limit+1 to n-1 and stops at the deleted slot n, leaving no gaps.

Now take a lowered limit. Say the registry holds A, B, C, D, E and MaxItems is 3, then Add F runs. The present lines would build F, A, B, C, D, E and write six slots, because only `i < 9` bounds them. The new lines write 1=F, 2=A, 3=B, then delete slots 4 and 5 and stop at 6, which never existed. A following GetItems returns F, A, B.

GetItems opens the key read-only, so it cannot trim. Instead it stops as soon as it has collected MaxItems existing entries. That way callers never see more than the limit, even before the next Add or Remove cleans up. The missing-file path inside it calls Remove, which goes through the helper and trims as well. The `i--` re-read after Remove still holds, because Remove still shifts later entries up by one.

One consequence is that once GetItems has collected its limit it no longer checks the later slots for missing files. That is fine: those slots are either past the limit and about to be trimmed, or do not exist.

The comments need mending wherever they say nine. I reword the header to say the list holds at most MaxItems (nine by default), and that Add and Remove delete any slot past the last one written. The Add doc comment replaces "nine" with MaxItems and mentions the deletion of surplus slots, keeping its A/B example. The Remove doc comment gains a sentence saying at most MaxItems are written back and older slots past that are deleted. The GetItems summary says it returns at most MaxItems entries.

Callers keep working unchanged. The editor and template dialog call Add, Remove and GetItems with single paths, and with the default of nine they get the same slots and the same arrays. The existing tests add a calendar path and a missing path and check GetItems, and under the default of nine nothing they check changes. The property is static and shared across the process, so a test that lowers it has to restore the default afterwards.

New tests should pin down four things. Setting the limit to zero throws. With a limit of two, adding three paths leaves exactly two slots, newest first. Lowering the limit after five adds and then adding once more deletes the surplus values, not just hides them. GetItems caps its result at the limit even before any trim has run.

@@ -1,9 +1,10 @@
 /*
  * Keeps recently edited template paths in the current user's registry under one key, as values
- * "Template 1", "Template 2" and so on (with a space), at most nine, newest first. Add and Remove
- * rebuild the ordered list and rewrite the slots from 1, and GetItems drops entries whose file
- * check fails.
+ * "Template 1", "Template 2" and so on (with a space), at most MaxItems (nine by default), newest
+ * first. Add and Remove rebuild the ordered list, rewrite the slots from 1 and delete any slot past
+ * the last one written, and GetItems drops entries whose file check fails.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -17,10 +18,35 @@
         private const string REGISTRY_PATH = "SOFTWARE\\ZendaVik\\PowerInteractPoint\\RecentTemplates";
 
         /// <summary>
-        /// No slots are padded: only as many slots as the list holds are written, up to nine.
+        /// Number of recent templates kept when no other limit is set.
+        /// </summary>
+        public const int DEFAULT_MAX_ITEMS = 9;
+
+        private static int maxItems = DEFAULT_MAX_ITEMS;
+
+        /// <summary>
+        /// Largest number of recent templates kept in the registry and returned by GetItems.
+        /// Must be at least 1. Lowering it trims the stored list the next time Add or Remove runs.
+        /// </summary>
+        public static int MaxItems
+        {
+            get { return maxItems; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one recent template must be kept.");
+                }
+                maxItems = value;
+            }
+        }
+
+        /// <summary>
+        /// No slots are padded: only as many slots as the list holds are written, up to MaxItems.
         /// Re-adding a stored path reorders the list without adding a slot, and a new path adds one
-        /// slot; with nine stored, the oldest is dropped because it is not written. Example:
-        /// Template 1=A, Template 2=B, then Add B writes 1=B and 2=A.
+        /// slot; with MaxItems stored, the oldest is dropped because it is not written. If more
+        /// slots are stored than MaxItems allows, for example after the limit was lowered, the
+        /// extra slots are deleted. Example: Template 1=A, Template 2=B, then Add B writes 1=B and 2=A.
         /// </summary>
         public static bool Add(string path)
         {
@@ -47,12 +73,7 @@
                 }
             }
 
-            int pathCount = templatePaths.Count;
-            for (int i = 0; i < pathCount && i < 9; i++)
-            {
-                int index = i + 1;
-                rkey.SetValue("Template " + index, templatePaths[i]);
-            }
+            WriteSlots(rkey, templatePaths);
 
             rkey.Close();
             return true;
@@ -61,7 +82,8 @@
         /// <summary>
         /// Deletes the highest existing slot and writes the rest back from Template 1, so the
         /// numbering stays without gaps. GetItems depends on this because it stops at the first
-        /// missing number.
+        /// missing number. At most MaxItems are written back; any older slots past that are
+        /// deleted too.
         /// </summary>
         public static bool Remove(string path)
         {
@@ -84,19 +106,34 @@
                 }
             }
 
-            int pathCount = interactivityPaths.Count;
-            for (int i = 0; i < pathCount && i < 9; i++)
-            {
-                int index = i + 1;
-                rkey.SetValue("Template " + index, interactivityPaths[i]);
-            }
+            WriteSlots(rkey, interactivityPaths);
 
             rkey.Close();
             return true;
         }
 
         /// <summary>
+        /// Writes the paths to Template 1 onwards, at most MaxItems of them, and deletes any slots
+        /// after the last one written so the numbering stays without gaps.
+        /// </summary>
+        private static void WriteSlots(RegistryKey rkey, List<string> paths)
+        {
+            int count = Math.Min(paths.Count, maxItems);
+            for (int i = 0; i < count; i++)
+            {
+                int index = i + 1;
+                rkey.SetValue("Template " + index, paths[i]);
+            }
+
+            for (int index = count + 1; rkey.GetValue("Template " + index) != null; index++)
+            {
+                rkey.DeleteValue("Template " + index);
+            }
+        }
+
+        /// <summary>
         /// Get a list of recent edit templates and check they are still exist, if not then remove them.
+        /// At most MaxItems templates are returned.
         /// </summary>
         public static string[] GetItems()
         {
@@ -116,6 +153,11 @@
                     if (PIPOperations.ReadAndCheckFileExistance(value.ToString()))
                     {
                         templateItems.Add(value.ToString());
+                        if (templateItems.Count >= maxItems)
+                        {
+                            // Slots past the limit are left for the next Add or Remove to delete.
+                            break;
+                        }
                     }
                     else
                     {
